While the background task is still running, the progress window can be closed from its title bar. That skips the cancel question, and the task carries on with nothing on screen, even where the caller has hidden the cancel button. Closing the window mid-task should count as asking to cancel: same question where cancelling is offered, otherwise the window stays. It should remain open until the task ends. Once the user has confirmed, the cancel button should show that cancelling is under way and not ask again. A task that finishes while the question is open should not be cancelled afterwards.

The dialog has two ways out for a user, and only one of them is handled. The cancel button goes through Cancel_Click, which shows Note as a yes/no question and calls CancelAsync on a yes. The title bar's close button goes through the ordinary WinForms closing path, and nothing in this form takes part in that path. Finish and OnShown close the form when the task is over, but no code objects when somebody closes it earlier.

The consequence is worst where a caller hides the button. SetButtonVisible(false) only sets _cancel.Visible, so it removes the question but not the title bar. Several callers in the journal plugin do exactly this for operations that run to the end, and one of them looks at ProgressValue == 100 once it has the form back. A user who closes that window early leaves the worker running with no dialog in front of it, and the caller probably goes on as if the work has stopped.

Take a worker that is busy at 40 percent with the button visible. Today a click on the title bar closes the form, no question appears, CancellationPending stays false and the worker goes on. With the new OnFormClosing the same click asks Note. A no leaves _done false, so e.Cancel becomes true and the window stays. A yes calls CancelAsync, and the window still stays until the worker reports its end, which is how the cancel button already behaves. With the button hidden, the same click asks nothing and the window simply remains.

I considered taking the close button away by switching ControlBox off when the button is hidden. This form shows its title in a label, so a window without a control box could well lose its caption bar altogether, which changes how it looks and can be moved. It also does nothing for the cancellable dialogs, where closing is a reasonable way of saying stop. Intercepting the closing covers both cases in one place, and it covers the keyboard route as well.

The interception has to be narrow. I only hold the form back when CloseReason is UserClosing, so a Windows shutdown or an application exit is not blocked by a progress bar. I also require _worker.IsBusy, because a form whose worker never started would otherwise be impossible to dismiss. And _done lets the form's own Close through: progress can reach 100 while the worker is still technically busy, and the dialog is meant to close at that point. A Close called from code also counts as UserClosing, so whether any caller closes this form by hand in the middle of a run still has to be checked.

CancelAsync throws unless WorkerSupportsCancellation is true. Closing from the title bar does not throw today and should not start to, so that path asks only when the worker supports cancellation and the caller offers it. If either is missing, the window stays without a question. I leave the button path alone here: a visible button on a worker that cannot be cancelled is a mistake by the caller, and the exception on a yes still says so.

Whether cancelling is offered needs its own field. Reading _cancel.Visible back is tempting, but a WinForms control reports false whenever its parent is hidden, so the property mixes two facts. _cancelOffered starts true, matching a button that is visible by default, and SetButtonVisible keeps it in step with the button.

The subtle part is a task that finishes while the question is open. The message box pumps messages, so completion can run Finish underneath it. Today Finish then closes the form behind the question, and a later yes calls CancelAsync for work that is already over. Once the question is asked from inside OnFormClosing this gets worse: a nested Close would be followed by the outer handler setting e.Cancel, and a modal form would then stay open with nothing left to close it. So while _asking is set, Finish only records _done, and whoever asked does the closing afterwards. OnFormClosing does it by setting e.Cancel to !_done, and Cancel_Click by calling Close when _done is set.

The same situation with values: the question is open, the worker completes, and the user then answers yes. Under the present lines the form closes first and CancelAsync runs after it. Under the new ones _done is true when the answer arrives, so AskCancel returns without requesting cancellation. From the title bar e.Cancel ends up false and the closing goes ahead, and from the button Cancel_Click closes the form. The flag is cleared in a finally block, so a failing message box cannot leave the form unable to close itself.

After a yes there is currently no sign that anything has happened, and the button can be pressed again for the same question. I disable it and change its text to 正在取消......, which leaves FormTitle holding whatever the caller put there. For a repeated close from the title bar I rely on the worker's CancellationPending instead of another flag, so a cancellation requested elsewhere also suppresses the question. Nothing has to restore the button, because the form drops both worker handlers on completion and so follows a single run.

Some comments have to follow. The note on _done says only OnShown reads it, which stops being true. The remark beside IsDisposed speaks of a form the user has already closed, whereas during a run it will now mostly be an application exit or a caller that disposes the form. The header and the class summary should both say that closing midway counts as cancelling. A worker that never polls for cancellation now keeps its window up until it ends, and I accept that, since the window then tells the truth about the work.

Tests should pin down the closing decision with a busy worker and the button hidden: the form remains open after a user close and goes away once the worker completes. A second case should complete the worker while the question is open, answer yes, and check both that the form closes and that CancellationPending stays false. A third should close a form whose worker was never started. The cases with a question need something to answer the message box, so they probably belong with the existing tests that already deal with open dialogs.

@@ -3,6 +3,9 @@
  * RunWorkerCompleted ends the dialog, while Cancel asks the user before requesting cancellation.
  * Completion can arrive before the form is shown, so Finish only records it in _done when hidden
  * and OnShown then closes the form at once. Both worker handlers are removed on completion.
+ * A user closing the window while the task runs counts as Cancel: the form stays until the task
+ * ends. Completion can also arrive while the question is open; the form then closes once it is
+ * answered.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,7 +13,7 @@
 namespace BrabeDex.Common
 {
     /// <summary>
-    /// 后台任务的进度窗口：显示进度，进度到100或任务结束时关闭；取消时先以Note询问
+    /// 后台任务的进度窗口：显示进度，进度到100或任务结束时关闭；取消或中途关闭窗口时先以Note询问
     /// </summary>
     public class ProcessForm : Form
     {
@@ -32,8 +35,15 @@
         /// </summary>
         public int ProgressValue { get { return _progress.Value; } }
 
+        /// <summary>
+        /// Whether the caller offers cancelling. Kept apart from _cancel.Visible, which also reads
+        /// false while the form itself is hidden.
+        /// </summary>
+        private bool _cancelOffered = true;
+
         public void SetButtonVisible(bool visible)
         {
+            _cancelOffered = visible;
             _cancel.Visible = visible;
         }
 
@@ -65,17 +75,22 @@
         }
 
         /// <summary>
-        /// Set once the task is finished; read by OnShown.
+        /// Set once the task is finished; from then on the form may close.
         /// </summary>
         private bool _done;
 
         /// <summary>
-        /// 任务在窗口显示前就已结束时，显示后立即关闭
+        /// True while the cancel question is open; whoever asked closes the form afterwards.
+        /// </summary>
+        private bool _asking;
+
+        /// <summary>
+        /// 任务在窗口显示前就已结束时，显示后立即关闭；询问期间结束时，回答后关闭
         /// </summary>
         private void Finish()
         {
             _done = true;
-            if (Visible)
+            if (Visible && !_asking)
                 Close();
         }
 
@@ -86,10 +101,27 @@
                 Close();
         }
 
+        /// <summary>
+        /// 任务运行中用户关闭窗口时按取消处理，窗口保持到任务结束
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Shutdown and application exit are let through, and so is a form whose worker is not
+            // running, which nothing else would ever close.
+            if (!_done && e.CloseReason == CloseReason.UserClosing && _worker.IsBusy)
+            {
+                if (_cancelOffered && _worker.WorkerSupportsCancellation)
+                    AskCancel();
+                // The task may have finished while the question was open.
+                e.Cancel = !_done;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Unhooking both handlers lets the worker be rerun without touching this form;
-            // IsDisposed skips a form the user has already closed.
+            // IsDisposed skips a form already gone, e.g. after an application exit.
             _worker.ProgressChanged -= Worker_ProgressChanged;
             _worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
             if (!IsDisposed)
@@ -98,11 +130,37 @@
 
         private void Cancel_Click(object sender, System.EventArgs e)
         {
+            AskCancel();
+            // Finish leaves the closing to this point when it ran during the question.
+            if (_done)
+                Close();
+        }
+
+        /// <summary>
+        /// 以Note询问用户，确认后请求取消任务；已请求取消时不再询问
+        /// </summary>
+        private void AskCancel()
+        {
+            if (_asking || _worker.CancellationPending)
+                return;
+            bool confirmed;
+            _asking = true;
+            try
+            {
+                confirmed = MessageBoxEx.Show(Note, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            finally
+            {
+                _asking = false;
+            }
+            if (!confirmed || _done)
+                return;
             // CancelAsync only sets a request flag the worker must poll, and throws unless
             // WorkerSupportsCancellation is true; the dialog stays open until completion closes
             // it.
-            if (MessageBoxEx.Show(Note, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                _worker.CancelAsync();
+            _worker.CancelAsync();
+            _cancel.Enabled = false;
+            _cancel.Text = "正在取消......";
         }
     }
 }
